The device constructor already works out a default position for every band of the channel, master and line-array EQ banks, and it walks the standard one-third-octave centres for the graphic EQ. Each value is then dropped at the end of its loop. The plots and EQ windows therefore have no shared default to fall back on, and they would each have to repeat the formula. Keep these per-channel defaults on the device object, filled when it is built, so the UI can read a band's default position directly. Everything the object holds today should stay as it is.

Inside the constructor's per-channel loops there are four inner loops that only compute something. The first channel loop runs pt from 0 while pt < 10 and sets a local hz to Math.Exp((pt + 1) * lnbandwidth / (NROFCHANNELEQ + 1)). It also runs pt up to NROFGRAPHICSEQ and reads centers[pt] into a local freq. The output loop does the same for NROFLINEARRAYEQ and NROFMASTEREQ. lnbandwidth is Math.Log(1000.0). None of these locals leaves its loop, so the work is done and thrown away. What is missing is somewhere to keep the result.

For a bank of N bands the formula gives 1000^((pt + 1) / (N + 1)). That spreads the bands logarithmically between 1 and 1000 and never reaches either end. With N = 10 (channel and master EQ), band 0 comes out at about 1.874 and band 9 at about 533.7. With N = 5 (line-array EQ), band 0 is about 3.162 and band 4 about 316.2. The graphic bank takes the 31 literal centres, so band 0 is 20 and band 30 is 20000. Today every one of these numbers is computed once per channel and then lost. With the change, the same numbers are stored at [chan, pt] in four public arrays.

I am adding four fields: channeleqdefaulthz, mastereqdefaulthz and linearrayeqdefaulthz as double[,], and graphiceqdefaulthz as float[,]. Each has NROFOUTCHAN rows and as many columns as its bank's constant. They sit beside the other per-channel state, next to firID, and are sized from the constants rather than from literals. I keep them two-dimensional because the EQ arrays the UI already indexes, such as channeleqarray[activechan, x] and graphicseqarray[activechan, x], are addressed as [channel, band]. Matching that layout lets a window read the default for the band it is drawing with the same two indices. The graphic array is float because centers is float[], so no value is converted.

I considered moving the filling into a separate public method that could also reset a channel later, with centers promoted to a static field. That needs a new method, a static table and the removal of the constructor's locals, which is more than the feature needs. The constructor loops already visit exactly the right (chan, pt) pairs. Turning each throwaway local into an assignment is the smallest change that keeps the existing structure. The locals hz and freq disappear, and nothing else reads them.

One small inconsistency gets fixed on the way. The channel-EQ loop is bounded by the literal 10, while its divisor already uses NROFCHANNELEQ. Since the loop now writes into an array sized by NROFCHANNELEQ, it should be bounded by the same constant so the two cannot drift apart. The value is 10 either way, so the loop does the same number of iterations. The graphic loop keeps NROFGRAPHICSEQ as its bound, and the centres comment already states there are 31 entries, one per band. Indexing centers[pt] is still in range, and writing graphiceqdefaulthz[chan, pt] uses the same bound.

The comment above centers and the lines near lnbandwidth should say where the values now go. I am extending the centres comment to say they are copied into graphiceqdefaulthz per channel. I am also adding a short comment on lnbandwidth giving the spread formula, so a reader of the loops does not have to work out the 1-to-1000 range. The mr.lParam allocation between them stays exactly as it is.

The edge to watch is the channel count. Both constructor loops still run chan from 0 while chan < 1, but the new arrays take their row count from NROFOUTCHAN. Both are 1 today, so every row is filled. If NROFOUTCHAN ever grows, the literal loop bounds, like all the other per-channel setup in this constructor, would have to grow with it, or the extra rows would stay zero. Nothing existing changes: no field is renamed or resized, and the EQ, sweep, supervision and configuration buffers get the same sizes and contents as before. The only caller-visible difference is the four new public fields.

A test should build a DEVICE and check the array shapes: channeleqdefaulthz and mastereqdefaulthz are 1 by 10, linearrayeqdefaulthz is 1 by 5, and graphiceqdefaulthz is 1 by 31. It should then pin the values: channeleqdefaulthz[0, 0] is close to 1000^(1/11), linearrayeqdefaulthz[0, 4] is close to 1000^(5/6), and graphiceqdefaulthz[0, 0] and [0, 30] are 20 and 20000. Every row should also be strictly increasing.

@@ -216,6 +216,20 @@
         public int delaytempID;
         public int[] firID=new int[1];
 
+        /// <summary>
+        /// Default band positions per channel and band, filled by the constructor. For a bank of
+        /// N bands, band pt sits at 1000^((pt + 1) / (N + 1)), so the bands are spread
+        /// logarithmically between 1 and 1000 without touching either end.
+        /// </summary>
+        public double[,] channeleqdefaulthz = new double[NROFOUTCHAN, NROFCHANNELEQ];
+        public double[,] mastereqdefaulthz = new double[NROFOUTCHAN, NROFMASTEREQ];
+        public double[,] linearrayeqdefaulthz = new double[NROFOUTCHAN, NROFLINEARRAYEQ];
+        /// <summary>
+        /// Default graphic EQ centres per channel, one per NROFGRAPHICSEQ band, filled by the
+        /// constructor from the one-third-octave table.
+        /// </summary>
+        public float[,] graphiceqdefaulthz = new float[NROFOUTCHAN, NROFGRAPHICSEQ];
+
 
         /// <summary>
         /// Copies Marshal.SizeOf(T) bytes starting at idx into unmanaged memory and rebuilds a T
@@ -326,13 +340,15 @@
                 txjobs[i].prm = new byte[PRMSIZE];
             }
             // The standard one-third-octave centre frequencies from 20 Hz to 20 kHz; 31 entries,
-            // one per NROFGRAPHICSEQ band, so indexing by pt below stays in range.
+            // one per NROFGRAPHICSEQ band, so indexing by pt below stays in range. They are
+            // copied into graphiceqdefaulthz for each channel.
             float[] centers = {20,25,31.5f,40,50,63,80,100,125,160,200,250,315,400,500,630,800,1000,1250,1600,2000,2500,3150,4000,
                 5000,6300,8000,10000,12500,16000,20000};
 
             // 4096 bytes of unmanaged memory that the garbage collector does not reclaim; it is
             // released only through Marshal.FreeHGlobal.
             mr.lParam = Marshal.AllocHGlobal(4096);
+            // Band pt of a bank of N bands defaults to exp((pt + 1) * ln(1000) / (N + 1)).
             double lnbandwidth = Math.Log(1000.0);
             sweepresult.scr = new MSWEEPCHANNELRESULT[1];
             for (int chan = 0; chan < 1; chan++)
@@ -352,13 +368,13 @@
                 }
                 devicesetting.oc[chan].name = "";
                 supervision.inputdetect[chan].flags = new byte[1];
-                for (int pt = 0; pt < 10; pt++)
-                {
-                    double hz = Math.Exp((pt + 1) * lnbandwidth / (NROFCHANNELEQ + 1));
+                for (int pt = 0; pt < NROFCHANNELEQ; pt++)
+                {
+                    channeleqdefaulthz[chan, pt] = Math.Exp((pt + 1) * lnbandwidth / (NROFCHANNELEQ + 1));
                 }
                 for (int pt = 0; pt < NROFGRAPHICSEQ; pt++)
                 {
-                    float freq = centers[pt];
+                    graphiceqdefaulthz[chan, pt] = centers[pt];
                 }
             }
 
@@ -374,11 +390,11 @@
 
                 for (int pt = 0; pt < NROFLINEARRAYEQ; pt++)
                 {
-                    double hz = Math.Exp((pt + 1) * lnbandwidth / (NROFLINEARRAYEQ + 1));
+                    linearrayeqdefaulthz[chan, pt] = Math.Exp((pt + 1) * lnbandwidth / (NROFLINEARRAYEQ + 1));
                 }
                 for (int pt = 0; pt < NROFMASTEREQ; pt++)
                 {
-                    double hz = Math.Exp((pt + 1) * lnbandwidth / (NROFMASTEREQ + 1));
+                    mastereqdefaulthz[chan, pt] = Math.Exp((pt + 1) * lnbandwidth / (NROFMASTEREQ + 1));
                 }
 
                 // A fixed 41-character header buffer.
